A wood pile stays on the field until something kills or removes it. A boss skill that wants piles to block for a limited time has to run its own clock for each one.

Let a pile be given an optional lifetime before it is initialized, counted from the end of its grow-in. When the time is up, the pile should leave through its normal removal. It must not count as killed by the player, but the code that spawned it must be able to find out. Piles without a lifetime must behave as they do today.

A wood pile currently has only one ending of its own: PlayDeath broadcasts EndlessWoodPileBeKilled with the Id and then calls Remove. Nothing in Initialize schedules an end. It grows the object to mDefaultScale over 0.3 seconds, runs beDamageStart and leaves the pile standing. A skill that wants a temporary obstacle therefore has to keep a timer per pile and call Remove itself, and also cope with piles that die first. The pile knows when it appears and when it goes, so the countdown belongs here.

I want the lifetime to be a value the spawner sets, in the same manner as FireHurtRate. BossSkillWoodPile assigns FireHurtRate and then calls Initialize, so a MaxLifetime property read inside Initialize fits that order. Its default is 0, and only a value above 0 starts a countdown, so the existing skill, which never sets it, gets a pile that stays indefinitely as before. Assigning the property after Initialize has no effect until the next Initialize, and the comment on it should say that it is to be set beforehand.

The tempting shortcut is to have the timer call PlayDeath. That would broadcast EndlessWoodPileBeKilled for a pile nobody destroyed, and listeners probably treat that event as a player kill, perhaps for counting or rewards. So expiry gets its own route, which skips the broadcast and calls Remove. The spawner still has to learn about it: BossSkillWoodPile keeps a List of WoodPileAgent, and a stale entry there would be easy to miss. A new EventType value would have to be declared elsewhere, so a plain event on the agent, passing the agent itself, is the smaller choice. I raise it before Remove, the same order PlayDeath uses, so a handler receives the pile before its removal begins.

The countdown should start when the pile is fully grown, because that is when beDamageStart runs and the pile becomes a proper target. Hanging the start on the tween sequence looks natural, but nothing in Remove stops that sequence. A pile removed halfway through growing could then begin a countdown after its removal, and a short lifetime would run Remove a second time during the one-second wait before destruction. Scheduling from Initialize with the grow time added avoids that, since the pending call exists from the start and can be cancelled. The grow time becomes a shared constant, AppearTime, still 0.3, so the tween and the countdown cannot drift apart.

Take MaxLifetime at 5. Under the present code there is no such setting, and a pile that is never attacked is still there after 5.3 seconds and long after. With the new behaviour Initialize schedules expiry at 0.3 plus 5, so about 5.3 seconds after spawning Expired is raised, Remove runs, and the object is destroyed one second later. With MaxLifetime left at 0 nothing is scheduled and the pile stands until it is killed or removed.

A pile that is killed first needs care. If it dies 4.8 seconds after spawning, the expiry due at 5.3 would fall inside the one-second delay before DestroySelf, while the component still exists, and would remove it twice and announce an expiry for a killed pile. Remove therefore cancels the pending expiry as its first step, which covers PlayDeath and any direct call to Remove alike. Initialize also cancels any earlier countdown before scheduling, so initializing a pile again restarts its time instead of leaving two calls pending. Only the expiry call is cancelled by name, so DestroySelf is untouched.

Invoke finds its target by string, and DestroySelf already carries a warning about that. Since the expiry name is needed for both scheduling and cancelling, I keep it in one constant with a comment. Invoke follows scaled game time, so a paused game pauses the countdown, which is what I would expect from a battlefield obstacle.

Tests should pin down four things: a pile with no lifetime never expires; a pile with one raises Expired once and sends no kill event; a pile killed shortly before its time sends the kill event and never raises Expired; and a pile initialized twice expires once, timed from the second call. Any spawner that adopts the option should subscribe to Expired and drop the pile from its own list; that is for the skill code to do when it starts setting a lifetime.

@@ -5,6 +5,8 @@
  * agent's Id and then calls Remove. Remove unregisters the agent, destroys its blood bar and
  * disables navigation. It then swaps the appear effect for the death effect and destroys the
  * object one second later.
+ * A pile can also be given a MaxLifetime. When that time runs out it raises Expired and calls
+ * Remove, without broadcasting the kill event.
  */
 using TeldeVio;
 using TowerDefense.Agents.Data;
@@ -16,6 +18,20 @@
     {
         public GameObject appearPS;
         public GameObject diePS;
+        // Seconds the grow-in takes. The lifetime countdown is added on top of it.
+        private const float AppearTime = 0.3f;
+        // Invoke and CancelInvoke look the method up by this name, so it must match Expire.
+        private const string ExpireMethod = "Expire";
+        // Raised just before the pile is removed because its lifetime ran out. It is not raised
+        // when the pile is killed or removed earlier.
+        public event System.Action<WoodPileAgent> Expired;
+        // Seconds the pile stands after it has grown to full size. Zero or less means no limit.
+        // Set it before calling Initialize.
+        public float MaxLifetime
+        {
+            get;
+            set;
+        }
         public float FireHurtRate
         {
             get;
@@ -35,6 +51,8 @@
         }
         public override void Remove()
         {
+            // The object outlives this call by a second, so a pending expiry could still fire.
+            CancelInvoke(ExpireMethod);
             Core.Utilities.Singleton<AgentInsManager>.instance.removeAgent(this);
             if (BloodBar != null)
             {
@@ -87,13 +105,29 @@
             Sequence sequence = DOTween.Sequence();
             // For example, a scale of (1,1,1) becomes (0.3,0.3,0.3) and tweens back to (1,1,1).
             transform.localScale = transform.localScale * 0.3f;
-            Tweener t = transform.DOScale(mDefaultScale, 0.3f);
+            Tweener t = transform.DOScale(mDefaultScale, AppearTime);
             sequence.Append(t);
             // beDamageStart runs only after the 0.3 second grow tween finishes.
             sequence.AppendCallback(beDamageStart);
+            // Scheduled here and not from the sequence, because Remove does not stop the sequence.
+            CancelInvoke(ExpireMethod);
+            if (MaxLifetime > 0f)
+            {
+                base.Invoke(ExpireMethod, AppearTime + MaxLifetime);
+            }
             nodeMoveUpdate = false;
             // This halves the NavMeshAgent speed, for example 4 becomes 2.
             fMoveSpeed = m_NavMeshAgent.speed / 2f;
+        }
+        // Ends the pile when its lifetime is over. EndlessWoodPileBeKilled is left out on purpose,
+        // because nobody killed the pile.
+        private void Expire()
+        {
+            if (Expired != null)
+            {
+                Expired(this);
+            }
+            Remove();
         }
         public override void PlayDeath()
         {
